When a swing catches several enemies at once, the weapon's hit sound plays once for each of them at the same moment, so a crowd turns one hit into a loud pile-up of identical clips. Hits landing almost together should produce a single sound. The minimum gap should be adjustable on the weapon in the inspector, including a setting that keeps one sound per hit.

DealDamage finishes by calling Play2DSound with the weapon gear's weaponHitSound, with no condition on it. As its name suggests, it runs for each enemy that is hit, so the number of sounds follows the number of enemies. When several are touched together, the same clip starts several times on top of itself, each time with the 0.75f argument, which is probably the volume. Copies that start together add up, so the result is a louder, harsher noise and not a richer one. Nothing in Weapon remembers when the last hit sound started, so there is nothing to hold the next one back.

I want a short minimum gap between hit sounds, kept on the Weapon component itself. A public float sits naturally beside attackType and damageType, and Unity exposes it in the inspector in the same way. I also considered keying the sound to the swing, but that needs a reliable notion of when a swing begins and ends, and a long swing that reaches a second enemy noticeably later arguably deserves a second sound. Lowering the fixed 0.75f would make a single hit too quiet while still letting a large group pile up. A time gap deals with the overlap directly and leaves the lone hit exactly as it is.

Take three enemies touched in the same physics step at time 10.00. Today that gives three calls to Play2DSound. With a gap of 0.05 seconds, the first call goes through and sets the next allowed time to 10.05; the other two still see 10.00, which is less than 10.05, and stay silent. If another enemy is touched at 10.02 it is silent too, while one touched at 10.10 is heard. A single hit at 10.00 followed by another at 10.50 gives two sounds, both before and after.

The comparison has to be strict so that a gap of zero really means one sound per hit: the next allowed time then equals the current time, and the current time is not less than itself. A negative value behaves the same way. The next allowed time starts at zero, so the very first hit is never swallowed. Existing prefabs have no stored value for the new field, so they pick up the 0.05f default. A silenced hit must not push the allowed time forward, otherwise a steady stream of contacts could mute the weapon for good; only a sound that plays moves it.

The check belongs in its own small method, so that an early return skips only the sound and DealDamage still returns its damage value. PlayerController only calls SetSize on this component, so it needs no change. A test should pin down one sound for simultaneous hits, a second sound once the gap has passed, and a sound for every hit when the gap is zero, with DealDamage returning its damage for the silent hits as well.

@@ -8,6 +8,15 @@
 {
 	public int attackType = 0;
 	public int damageType = 0;
+
+	/// <summary>
+	/// Shortest time in seconds between two hit sounds, so that one swing through a crowd does not
+	/// stack a copy of the same sound for every enemy. Zero or less plays a sound on every hit.
+	/// </summary>
+	public float hitSoundInterval = 0.05f;
+
+	//game time from which the next hit sound may play
+	private float nextHitSoundTime = 0;
 	
 	void Start()
 	{
@@ -86,8 +95,24 @@
 			}
 		}
 
-		//play special weapon hit sound
-		Game.SoundM.Play2DSound(Game.GearM.GetEquippedGear()[(int)E.GearTypes.Weapon].weaponHitSound, 0.75f, 1);
+		PlayHitSound();
 		return damage;
 	}
+
+	/// <summary>
+	/// Plays the special weapon hit sound unless one already played within hitSoundInterval.
+	/// Only the sound is held back; the hit itself counts as usual.
+	/// </summary>
+	private void PlayHitSound()
+	{
+		//hits in the same physics step share one Time.time, so with a gap set only the first is heard
+		if(Time.time < nextHitSoundTime)
+		{
+			return;
+		}
+
+		//only a sound that plays moves the time on, so constant hits can't mute the weapon
+		nextHitSoundTime = Time.time + hitSoundInterval;
+		Game.SoundM.Play2DSound(Game.GearM.GetEquippedGear()[(int)E.GearTypes.Weapon].weaponHitSound, 0.75f, 1);
+	}
 }
